A tool plugin can tell its host that an online connection is making progress or has completed, but it cannot say that the attempt failed. At best a failure goes out as one more progress text, and the host cannot tell it from ordinary progress.

Plugins should be able to report a failed online connection together with a reason. The host should also be able to ask a plugin at any time where its connection stands and, after a failure, why. Closing the session clears this. Hosts that ignore the new report must keep working, and existing notifications must stay as they are.

The base class gives a plugin two ways to talk about an online connection. OnlineConnectionProgressChanged passes a string to the host, and OnlineConnectionComplete hands over the finished UserControl. Both only raise their event and remember nothing. The third possible outcome, an attempt that ends without a view, has no route at all.

That gap matters because the connection work probably carries on after Connect has returned, so its bool result cannot cover a later failure. A plugin that loses the device halfway can only stay silent or send the bad news as progress text. In the first case the host waits for a completion that never arrives. In the second it would have to guess from the wording that the attempt is over.

I want a failure event with a matching protected helper, in the same shape as the existing pairs, carrying the reason as a string. Overloading the progress event with a special message would be smaller, but it turns free text into a protocol. Passing null to OnlineConnectionComplete would be worse: a host handler that expects a view would receive nothing to show, and the reason would be lost.

The event alone leaves a second weakness, since it reaches only those who listen at that moment. So I also keep the last reported state on the plugin, as a small enum with a publicly readable property, and the failure reason beside it. The enum starts with NONE, so a plugin that has reported nothing has the right value without any constructor work, the same reliance on the first member that ToolPlugin_Type already documents. Both properties have private setters, because only the helpers should move them, and one private method sets the two together so that a stale reason cannot outlive its failure.

The new event needs a different rule about subscribers. The existing helpers invoke their events directly and throw NullReferenceException when nobody has subscribed. The launcher's main window subscribes to the completion event today, but it cannot know about a failure event that does not exist yet. If the failure helper followed the direct pattern, the first plugin to use it would crash under an unchanged host. I therefore make that one event optional: the helper records the state first and raises the event only if there is a handler. The header comment says that every helper invokes its event directly, so it has to name this exception. I leave the other helpers' behaviour without subscribers alone, as it is a separate matter.

Take a plugin that sends "Reading device" as progress and then finds the device gone. Under the present lines the host gets "Reading device", and the plugin has nothing further to call. With the new lines the same progress call still delivers "Reading device" and the state becomes CONNECTING. A call to the failure helper with "Device lost" then makes the state FAILED, stores "Device lost" as the reason, and passes that text to any handler of the new event. For a successful run, OnlineConnectionComplete(view) delivers the same view as before, with the state at COMPLETED and the reason null.

Order inside the helpers is deliberate. The state is set before the event is raised, so a handler that reads the property sees the situation it is being told about. CloseSessionHandle goes back to NONE before it raises its event for the same reason. One consequence is that if an existing event has no subscriber, the call still throws, but the state has already moved. I accept that, because the state describes what the plugin reported, not what the host received.

The state follows the latest report and nothing more. A progress message after a failure means CONNECTING again, which suits a retry and clears the old reason. A straggling progress message after completion would also move it back to CONNECTING. I prefer that to a rule that refuses the change, because a plugin may connect a second time without closing its session, and the base class has no hook in Connect to spot a new attempt. If the host closes the plugin itself rather than the plugin calling CloseSessionHandle, the last state remains; I note on the property that it reflects reports. The properties take no lock, so a plugin that reports from a worker thread has the same threading duties it has for its events.

A test needs only a tiny derived plugin that exposes the helpers. It should pin down NONE at the start, each transition with its reason, the clearing of the reason by a later progress message and by closing the session, and the state as seen from inside a handler. It should also check that reporting a failure without subscribers does not throw, and that the progress and completion events still deliver exactly the argument they were given. Nothing changes for existing plugins, since the additions sit only on the base class. A host that holds the plugin through IToolPlugin will probably have to cast to reach them.

@@ -1,9 +1,10 @@
 /*
  * Gives tool plugins a shared base: the file and connection methods of IToolPlugin stay abstract,
  * while a set of events lets a plugin ask its host to close, update the status bar, resize windows
- * or report online-connection progress. A derived plugin calls the protected helpers, and each
- * helper raises its matching event for the host to handle. Each helper invokes its event directly,
- * so the host must subscribe first, or the call throws NullReferenceException.
+ * or report online-connection progress, completion and failure. A derived plugin calls the protected
+ * helpers, and each helper raises its matching event for the host to handle. Each helper invokes its
+ * event directly, so the host must subscribe first, or the call throws NullReferenceException. Only
+ * the failure event is optional: without a subscriber the failure is just kept in the state.
  */
 using System;
 using System.Windows.Controls;
@@ -11,6 +12,18 @@
 
 namespace obviro.mm.avt.QACT.ToolPlugin_Framework
 {
+    /// <summary>
+    /// What a tool plugin last reported about its online connection.
+    /// </summary>
+    public enum ONLINE_CONNECTION_STATE
+    {
+        /// <summary>Nothing reported yet, or the session was closed.</summary>
+        NONE,
+        CONNECTING,
+        COMPLETED,
+        FAILED
+    }
+
     public abstract class BaseToolPlugin : IToolPlugin
     {
         /// <summary>
@@ -18,6 +31,23 @@
         /// member.
         /// </summary>
         public TOOLPLUGIN_TYPE ToolPlugin_Type { get; protected set; }
+
+        /// <summary>
+        /// Follows the latest report made through the protected helpers. It is set before the
+        /// matching event is raised, so handlers already see the new value.
+        /// </summary>
+        public ONLINE_CONNECTION_STATE OnlineConnectionState { get; private set; }
+
+        /// <summary>
+        /// The reason given with the last failure; null in every state other than FAILED.
+        /// </summary>
+        public string OnlineConnectionFailureReason { get; private set; }
+
+        private void SetOnlineConnectionState(ONLINE_CONNECTION_STATE state, string failureReason)
+        {
+            OnlineConnectionState = state;
+            OnlineConnectionFailureReason = failureReason;
+        }
 
         public abstract bool IsSupported_OpenFile(string filePath);
         public abstract bool IsSupported_Connect(CONNECTION_TYPE connType);
@@ -36,6 +66,7 @@
         public event Action CloseSessionEvent_TP;
         protected void CloseSessionHandle()
         {
+            SetOnlineConnectionState(ONLINE_CONNECTION_STATE.NONE, null);
             CloseSessionEvent_TP();
         }
 
@@ -76,12 +107,30 @@
         public event Action<UserControl> OnOnlineConnectionComplete_TP;
         protected void OnlineConnectionComplete(UserControl obj)
         {
+            SetOnlineConnectionState(ONLINE_CONNECTION_STATE.COMPLETED, null);
             OnOnlineConnectionComplete_TP(obj);
+        }
+
+        public event Action<string> OnOnlineConnectionFailed_TP;
+        /// <summary>
+        /// Reports that the online connection attempt ended without a view. Hosts may leave the
+        /// event unsubscribed; the state and the reason are recorded either way.
+        /// </summary>
+        protected void OnlineConnectionFailed(string reason)
+        {
+            SetOnlineConnectionState(ONLINE_CONNECTION_STATE.FAILED, reason);
+
+            Action<string> handler = OnOnlineConnectionFailed_TP;
+            if (handler != null)
+            {
+                handler(reason);
+            }
         }
 
         public event Action<string> OnOnlineConnectionProgressChanged_TP;
         protected void OnlineConnectionProgressChanged(string msg)
         {
+            SetOnlineConnectionState(ONLINE_CONNECTION_STATE.CONNECTING, null);
             OnOnlineConnectionProgressChanged_TP(msg);
         }
     }
